The Alignment Transition Region Types dropdown does not hold on to the user's choice. Whenever its items are populated again, the selection snaps back to "In", so a graph saved with "Out" can quietly switch to "In". When the selected index is not usable, the node also fails to give a defined value. A negative index leaves the output port with no assignment, and an index past the end of the list throws. The node should keep a selection that still names an entry. It should fall back to "In" only when there is nothing to restore, and an invalid selection should yield null with the error logged.

Today `PopulateItemsCore` clears `Items`, adds the two entries "In" and "Out", sorts them by name and then unconditionally sets `SelectedIndex = 0`. The `currentSelection` argument is never looked at. The comment above the assignment admits this: after repopulation the selection is always "In", whatever was chosen before. The method still returns `SelectionState.Restore`, which suggests the author expected the previous selection to survive, but the method itself throws that information away.

The `currentSelection` string is probably the name of the entry that was selected before population. Here the names and values are identical ("In"/"In", "Out"/"Out"), so matching on `Name` is enough to find the previous entry again. Take a node whose user picked "Out", which sits at index 1 after sorting. When the node is repopulated with `currentSelection` equal to "Out", the present code sets index 0, and `BuildOutputAst` then emits the string "In". With the new lines the lookup finds "Out" at index 1, `SelectedIndex` becomes 1, and the output is "Out".

I resolve the index inside the node rather than relying on whatever the base class does with `SelectionState.Restore`. The base may try to restore by name after this method returns, or it may not. If it does, the explicit lookup agrees with it. If it does not, the lookup is what keeps the choice. I keep the `Restore` return value, so any restoring the base performs still happens and nothing about the contract with the base changes.

For the lookup I add a small private helper that walks `Items` and returns the first index whose `Name` equals the given string, or -1. I prefer this to a LINQ one-liner with an index projection because it reads plainly and handles a null or empty selection up front. An empty `currentSelection` is the normal case the first time a node is created, and it must fall back to "In" exactly as today. If the stored name matches neither entry, for example a value from some unexpected source, the fallback is also index 0. That way a fresh node still starts on "In", and only a valid previous choice changes the outcome.

The second half of the problem is in `BuildOutputAst`. It starts with `returnNode = AstFactory.BuildNullNode()` and only replaces that with an assignment when `SelectedIndex >= 0`. For a negative index it returns the bare null node, which assigns nothing to `GetAstIdentifierForOutputIndex(0)`. The output port therefore has no defined value instead of an explicit null. There is also no upper bound check. An index of 2 or more would reach `Items[SelectedIndex]` and throw `ArgumentOutOfRangeException`. That access and the string cast both sit before the `try`, so the exception escapes the method, even though the header promises logging instead of throwing.

The fix is to start from an assignment of null to output 0 and to overwrite it only when the index lies within `0 <= SelectedIndex < Items.Count`. I also move the building of `rhs` inside the `try`, so a failing cast of `Item` to string lands in the existing catch, which assigns null and logs through `Log.Instance.Exception`. The else branch keeps its exact message, "Selected Index is not valid", and now covers both the negative and the too-large case. The catch block's own null assignment becomes redundant with the new initial value, but I leave it, since it documents the intent and keeps the error path unchanged.

With `SelectedIndex` at -1, the present lines return a plain null node and log the error. The new lines return the assignment of null to output 0 and log the same error. With an index of 2 against the two entries, the present lines throw out of `BuildOutputAst`, while the new lines log "Selected Index is not valid" and assign null. With index 0 or 1 the result is identical to today: the string node "In" or "Out" assigned to output 0.

Several comments become false and must be corrected. The file header says `PopulateItemsCore` selects the first entry. The comment on `SelectedIndex = 0` says the selection is always "In". The comment in `BuildOutputAst` says a negative index builds no assignment. The closing comment says the list may hold a plain null node. Each of these is rewritten to describe the restored selection and the null assignment. The comment that "In" sorts before "Out" stays true and remains as it is.

Nothing outside the node depends on these details as far as I know. The constructors, the output name, the port attributes and the string values emitted for valid selections are all untouched, so saved graphs keep loading the same way. The one visible difference for users is that a chosen "Out" now survives repopulation. Downstream nodes also see an explicit null when the selection is invalid, rather than an unassigned port or an exception.

A test should pin down four things. Populating with `currentSelection` "Out" leaves `SelectedIndex` at 1 and the output "Out". Populating with an empty or null selection, or with an unknown name such as "Middle", yields index 0. Calling population twice still leaves exactly two items. For `BuildOutputAst`, indices -1 and 2 should each produce a single assignment node whose right-hand side is null, with no exception, while indices 0 and 1 produce the string nodes "In" and "Out".

@@ -1,8 +1,9 @@
 /*
  * Implements a two-entry Dynamo dropdown node for choosing an In or Out transition region type and
- * emitting it as a string. PopulateItemsCore resets Items and selects the first entry.
- * BuildOutputAst turns the selected entry's value into an assignment to output port 0, logging
- * instead of throwing on failure.
+ * emitting it as a string. PopulateItemsCore resets Items and restores the previous selection,
+ * falling back to the first entry. BuildOutputAst turns the selected entry's value into an
+ * assignment to output port 0; an invalid selection or a failure assigns null and is logged
+ * instead of thrown.
  */
 using Autodesk.AutoCAD.DynamoNodes;
 using Autodesk.Consulting;
@@ -41,6 +42,26 @@
         public AlignmentTransitionRegionTypesDropDown(IEnumerable<PortModel> inPorts, IEnumerable<PortModel> outPorts)
             : base(outputName, inPorts, outPorts) { }
 
+        /// <summary>
+        /// Finds the position of the entry whose name matches the given selection.
+        /// </summary>
+        /// <returns>The index of the matching entry, or -1 when there is none.</returns>
+        private int IndexOfItem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected override SelectionState PopulateItemsCore(string currentSelection)
         {
             // Emptying Items first keeps repeated population calls from stacking copies of both
@@ -54,21 +75,23 @@
             Items.AddRange(items);
             // "In" sorts before "Out", so sorting leaves the order unchanged and index 0 is "In".
             Items = Items.OrderBy(x => x.Name).ToObservableCollection();
-            // This is always "In" after repopulation, whichever entry was selected before.
-            SelectedIndex = 0;
+            // Keep the entry that was selected before repopulation; fall back to "In" only when
+            // there was no selection or it no longer matches an entry.
+            int restoredIndex = IndexOfItem(currentSelection);
+            SelectedIndex = restoredIndex >= 0 ? restoredIndex : 0;
             return SelectionState.Restore;
         }
 
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
         {
-            AssociativeNode returnNode = AstFactory.BuildNullNode();
-            // With a negative index no assignment is built and only the error is logged.
-            if (SelectedIndex >= 0)
+            AssociativeNode returnNode = AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), AstFactory.BuildNullNode());
+            // An index outside Items leaves output 0 assigned to null and only the error is logged.
+            if (SelectedIndex >= 0 && SelectedIndex < Items.Count)
             {
-                // For the default selection this builds the string node "In".
-                AssociativeNode rhs = AstFactory.BuildStringNode((string)Items[SelectedIndex].Item);
                 try
                 {
+                    // For the default selection this builds the string node "In".
+                    AssociativeNode rhs = AstFactory.BuildStringNode((string)Items[SelectedIndex].Item);
                     returnNode = AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), rhs);
                 }
                 catch (System.Exception ex)
@@ -81,8 +104,8 @@
             {
                 Log.Instance.Error("Selected Index is not valid");
             }
-            // The list holds either an assignment to output 0 or, when the index was negative, the
-            // plain null node.
+            // The list always holds an assignment to output 0: the selected value, or null when the
+            // index was invalid or building the value failed.
             return new List<AssociativeNode>() { returnNode };
         }
     }
